RaiseEventAndWait promises that the caller resumes once its own handler has finished, but that holds only while one thread at a time uses the instance. When two threads raise waiting events on the same AsyncEventRaiser, one can return before its handler has run, or stay blocked until the other's handler ends. Disposing the instance during a wait can leave the caller blocked for good. Each waiting call should resume when its own handler is done, whatever other waits or Dispose are doing. Callers rely on this to read results from the event arguments.

Both RaiseEventAndWait overloads post a handler to the captured context and block until that handler signals a ManualResetEvent. The event lives in a single field, waitHandle. The first waiting call creates it, later ones call Reset on it, and then the field is put into the posted array and waited on. So the signal belongs to the instance, while the promise it stands for belongs to one particular call.

That mismatch is the cause of the problem. Nothing stops a second thread from entering while the first is still waiting, and the second then works on the same event. A raiser used from one worker thread at a time never notices. An object that reports progress from two workers through one raiser does, and nothing in these methods tells callers that this is forbidden.

Take workers A and B with the event already created. A resets it, posts handler a and waits. B arrives, resets the same event, posts handler b and waits too. The context runs a first and sets the event. A resumes correctly, but B resumes as well, although b has not started. If B then reads an answer that b was meant to write into the arguments, it gets whatever was there before.

The opposite order also goes wrong. Handler a finishes and sets the event before A has reached WaitOne. B slips in with its Reset and wipes the signal. A now blocks on an event whose next Set comes from b, so it is held up by a handler it has nothing to do with. If b shows a dialog, A waits for the user to close it.

There is a smaller race on first use. Both threads can see a null field and each create an event, and because the field is read again for the array and once more for WaitOne, a thread can post one event and wait on another. Using a local variable would cure that case, but not the two above, since both calls would still share one event after the first use.

Dispose makes it worse. It closes waitHandle and clears the field with no regard for a call in progress. If A is blocked at that moment, the posted handler later tries to set a closed event, which throws ObjectDisposedException on the context's thread, and A is never signalled. If A has posted but not yet reached WaitOne, it finds the field null and fails with a NullReferenceException instead.

The rule I want is that an event serves exactly one waiting call from the moment it is posted until that call resumes. I could take a lock around the whole of RaiseEventAndWait, but then B could not even post until a had finished, and a handler that itself waits for another thread to raise and wait would deadlock. Serialising the callers is too heavy a price for what is really an ownership question.

Creating a fresh event for every call would also be correct, and it is the simplest option. The present code goes out of its way to reuse its event, though, and a raiser on a progress path probably raises many events one after another. I keep that reuse by holding at most one idle event. A call takes it out of the field or creates a new one, and puts it back when its wait is over.

With that, the sequence from before comes out right. A takes the idle event H1, leaving the field empty. B finds nothing idle and gets a new H2. Handler a sets H1 and only A resumes; b sets H2 and only B resumes. Whoever finishes first returns its event to the field after a Reset, and the other finds the place occupied and closes its own. One thread raising repeatedly keeps using the same H1, as it does today.

The return has to happen only after WaitOne has come back normally. If the waiting thread is interrupted, the posted handler is still queued and will set the event at some later time. Putting that event back would hand the next caller a signal that is not its own, and closing it would make the late Set throw. So I don't wrap this in a finally: an event abandoned that way is simply left to its finalizer, and the same goes for one whose Post throws.

Dispose now concerns only the idle event. One that is out with a waiting call is not in the field, so it stays open and the handler can signal it. When that call returns its event, the raiser is already disposed, so the event is closed rather than stored where nobody would close it. A waiting raise made after Dispose still gets a working event, as happens now, but it too is closed at the end instead of lingering in the field.

The field, the disposed flag and the handover between them need a consistent view, so a small private lock guards all three. It is held only for the exchange itself, never across Post or WaitOne, so it can't block a handler or add a deadlock. Interlocked operations would manage the field alone, but combining them with the flag leaves a gap in which Dispose misses an event that is just being returned. With disposing false, Dispose now touches nothing, which is the right behaviour on a finalizer thread.

One restriction stays as it is: a waiting raise made on the thread the captured context runs on still blocks forever, because the posted handler needs that very thread. The existing comment says so, and I leave it in place. Running the handler directly there would change its order relative to callbacks already queued, which is a separate decision. The header comment does need correcting, because it speaks of a shared ManualResetEvent. The signatures and the layout of the posted arrays don't change, so the static methods that unpack them need no attention.

A test needs a context derived from SynchronizationContext that queues posts and runs them on demand. Two threads raise and wait, the test runs only the first queued handler, and it should find that exactly the matching caller has resumed; running the second releases the other. A second test disposes the raiser while a caller is blocked, then runs the handler, and expects no exception from it and a caller that returns. Both overloads deserve the same checks, since each has its own copy of the sequence.

@@ -3,7 +3,8 @@
  * synchronization context captured when the instance is created. Each Raise method checks
  * CanInvokeDirectly first. When it has to post, it packs its delegate and arguments into an object
  * array, and a static Invoke method unpacks that array by the same slot order. The wait variants
- * also put the shared ManualResetEvent into the array and block until the posted handler sets it.
+ * also put a ManualResetEvent into the array, one that no other pending wait uses, and block until
+ * the posted handler sets it.
  * RaiseCompleted posts through PostOperationCompleted, which ends the AsyncOperation, so it
  * belongs after every other posted call.
  */
@@ -16,7 +17,12 @@
 	internal class AsyncEventRaiser : IDisposable
 	{
 		private readonly AsyncOperation asyncOperation;
-		private ManualResetEvent waitHandle;
+		// Guards idleWaitHandle and disposed; never held while posting or waiting.
+		private readonly object waitHandleLock = new object();
+		// A handle kept for the next waiting call. It is null while that handle is in use, so
+		// overlapping waits never share one.
+		private ManualResetEvent idleWaitHandle;
+		private bool disposed;
 
 		/// <summary>
 		/// True when there is no context, or when the context is exactly the base
@@ -142,6 +148,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands out an unsignalled handle that belongs to the caller alone until it is passed
+		/// to ReturnWaitHandle.
+		/// </summary>
+		private ManualResetEvent TakeWaitHandle()
+		{
+			lock (waitHandleLock)
+			{
+				if (idleWaitHandle != null)
+				{
+					ManualResetEvent handle = idleWaitHandle;
+					idleWaitHandle = null;
+					return handle;
+				}
+			}
+			return new ManualResetEvent(false);
+		}
+
+		/// <summary>
+		/// Keeps the handle for the next wait, or closes it when one is already kept or the
+		/// instance has been disposed. Call it only after the posted handler has set the handle.
+		/// </summary>
+		private void ReturnWaitHandle(ManualResetEvent handle)
+		{
+			lock (waitHandleLock)
+			{
+				if (!disposed && idleWaitHandle == null)
+				{
+					handle.Reset();
+					idleWaitHandle = handle;
+					return;
+				}
+			}
+			handle.Close();
+		}
+
 		public void RaiseEventAndWait<T>(EventCallback<T> callback, T args) where T : EventArgs
 		{
 			if (CanInvokeDirectly)
@@ -150,25 +193,21 @@
 			}
 			else
 			{
-				// The handle is created lazily and then reused; Reset clears the signal left by
-				// the previous wait before the new post.
-				if (waitHandle == null)
-				{
-					waitHandle = new ManualResetEvent(false);
-				}
-				else
-				{
-					waitHandle.Reset();
-				}
+				// The handle serves this call alone until it is returned, so neither another wait
+				// nor Dispose can disturb it.
+				ManualResetEvent handle = TakeWaitHandle();
 				asyncOperation.Post(InvokeCallback<T>, new object[3]
 				{
 					 callback,
 					 args,
-					 waitHandle
+					 handle
 				});
 				// Blocks until InvokeCallback sets the handle, so the caller must not be the
 				// thread the captured context runs on, or the posted callback could never run.
-				waitHandle.WaitOne();
+				handle.WaitOne();
+				// Deliberately not in a finally block: if the wait is interrupted, the posted
+				// callback may still set the handle later, so it must not be reused or closed.
+				ReturnWaitHandle(handle);
 			}
 		}
 
@@ -180,31 +219,35 @@
 			}
 			else
 			{
-				if (waitHandle == null)
-				{
-					waitHandle = new ManualResetEvent(false);
-				}
-				else
-				{
-					waitHandle.Reset();
-				}
+				ManualResetEvent handle = TakeWaitHandle();
 				asyncOperation.Post(InvokeEventHandler<T>, new object[4]
 				{
 					 handler,
 					 sender,
 					 args,
-					 waitHandle
-				});
-				waitHandle.WaitOne();
+					 handle
+				});
+				handle.WaitOne();
+				// Skipped when the wait is interrupted, as in the overload above.
+				ReturnWaitHandle(handle);
 			}
 		}
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing && waitHandle != null)
-			{
-				waitHandle.Close();
-			}
-			waitHandle = null;
+			if (disposing)
+			{
+				// Only the idle handle is closed here. One that a call is still waiting on stays
+				// open for its handler and is closed when that call returns it.
+				lock (waitHandleLock)
+				{
+					disposed = true;
+					if (idleWaitHandle != null)
+					{
+						idleWaitHandle.Close();
+						idleWaitHandle = null;
+					}
+				}
+			}
 		}
 		public void Dispose()
 		{
